When the modeling navigator moves off a database, what it loaded there can outlive it. With no database set, or after a failed load, Models still hands out the earlier database's collection. After a failure the browser also keeps showing it, and a search on a navigator still waiting to load can start from an old element.

Nothing from an earlier database should be returned, shown or searched. With no database, or when the query fails, Models should be null and the form empty and read-only. An inactive navigator's existing form should empty at once. A search should complete any pending load first and stop if that fails.

The navigator keeps three things that belong to one particular database: the models collection, the readOnly setting, and whatever the designer form's browser and viewer currently hold. Load is meant to move all three to the current database together, but it does so only when everything succeeds. On the other two ways through the method, some of that state stays behind and then describes a database that is no longer selected.

The first way is the null database. The else branch empties the browser and the viewer, but it leaves models and readOnly alone. The flag has already been set to false by then, so nothing is pending any more. The comment on the Models getter even says that it returns the last loaded collection in that case. The form is empty while the property still hands out models from a database the user has left.

The second way is failure. For a non-null database, Load first sets readOnly from the new database, then runs FindModels, and only after that touches the viewer and the browser. If FindModels throws, the catch sets the flag again and shows the message, but the models field and the browser still belong to the earlier database. The form now combines the new database's write access with the old database's models, which is the worst pairing: someone could open an old model under a permission that was never computed for it.

Take a navigator that has loaded database A, which is writable and has three models, and then receives null while active. Under the present lines the browser is emptied, models still holds A's three entries, and readOnly is still false. Under the new lines models is null, readOnly is true, the form gets the same read-only value, and the browser and the viewer are both empty.

Now take the same navigator switched from A to a read-only database B whose query throws. At present readOnly becomes true, models stays at A's three entries, and the browser is still rooted at them when the message box appears. Afterwards models is null, the browser is empty, and the form is read-only because nothing has been loaded. The flag is set again in both versions, so the next load still retries.

The natural cure is to drop the old state first and fill in the new state only when it exists. I put that in one private method, ClearModels, and call it in Load right after the flag is cleared and before the database is examined. The null case then needs no branch of its own, and a throwing query finds the form already empty. I prefer this to clearing inside the catch, because calls into the form from the error path could themselves throw and hide the message the user needs to see.

Remembering which database the models came from and comparing it in the getter is another option. It would fix the property but not the browser, and every other reader of this state would need the same comparison. There is a cost to clearing up front: if a reload of the very same database fails, the user loses the previous list until the retry. I accept that, since an empty form next to an error message is honest, and the retry behaviour is untouched.

Write access moves below the query. If it were still computed first, a failed query on a writable database would leave an empty but writable form. With the new order ClearModels sets it to read-only, and only a query that has returned can open it again. The expression itself stays the same, including the rule that a database without a security object counts as read-only. It is still applied before the browser is given its root, as it is now.

One narrow case remains: the query returns, but reading the security or setting the browser root throws. By then models has been assigned, so the catch also sets it back to null. I keep assigning the field before the browser is rooted, because rooting probably raises selection events, and a handler that reads Models at that moment should see the new collection. In this case the form may already carry the database's own write access, but no collection is handed out and the flag still asks for a retry.

The Database setter has a gap of its own. It calls Load only when the navigator is active, so an inactive one keeps its old contents until it is selected. Loading there would run a query nobody has asked for yet, so I leave the load lazy and only empty the form. I do that only if a reset is pending and the form has been built. The form check matters, because going through the DesignerForm property would construct a form merely to empty it. Load uses that property before it queries, so a non-null collection cannot exist without a form and nothing is missed.

ModelTextSearch is where stale state does more than look wrong. It takes the browser's root as an AFElement and passes it to FindModels together with the current Database. If the navigator is waiting for a load and its browser is rooted at an element of A, a search against B is handed a starting element from A. Even when the root is harmless, the node with the matches would be lost as soon as the pending load re-roots the browser. Emptying in the setter removes the old element, but only loading first keeps the results in place.

So the search completes a pending load before it reads the root. If the flag is still set afterwards, the load has failed and has already shown its message, so the search returns. Carrying on would probably meet the same failure a second time, this time outside any catch in these lines. When no reset is pending the search runs exactly as before, including the case where the root is an element of the current database. With no database it still does nothing.

On the caller side, a null from Models is not a new kind of answer, since the getter's comment already allows null before anything has been loaded. It can now also come after a failure or without a database, so code that reads the property should be checked for relying on the old leftovers. AssetsDesignerForm uses the text "ModelingNavigatorPlugIn" as a registry name for searches, and the base class tests for this type, so the class name and the signatures of its members stay as they are. The comments that promise the last loaded collection have to change along with the behaviour.

A test should pin the states rather than the calls. After a successful load, setting null must give a null Models, an empty browser and a read-only form. A query that throws must give the same and leave the flag set, and a later success must bring back both the collection and the database's real write access. For an inactive navigator, a change of database must empty an existing form without running a query and must not build a missing one. A search in that state must load first, and must not query for matches if the load fails.

@@ -3,9 +3,11 @@
  * and toolbar buttons for other object kinds taken out. Load queries the models and marks the form
  * read-only when the database gives no write access. It then roots the browser at the result. Load
  * only works while the resetDatabase flag is set: it clears that flag, and sets it again on
- * failure. The Database setter and OnSelected call Load while the navigator is active, and the
- * Models getter calls it when a reset is pending. ModelTextSearch runs a filtered query and adds
- * the matches to the browser as a new node.
+ * failure. Whatever an earlier load left behind is dropped first, so without a database, or after
+ * a failed query, the form is empty and read-only. The Database setter and OnSelected call Load
+ * while the navigator is active; on an inactive navigator the setter only empties a form that is
+ * already built. The Models getter and ModelTextSearch call Load when a reset is pending.
+ * ModelTextSearch then runs a filtered query and adds the matches to the browser as a new node.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,8 @@
 		#region Internal Properties
 
 		/// <summary>
-		/// Loads first when a reset is pending. If that load fails, or the database is null, the
-		/// getter returns the last loaded collection, or null if nothing has been loaded yet.
+		/// Loads first when a reset is pending. The collection never comes from an earlier
+		/// database: if that load fails, or the database is null, the getter returns null.
 		/// </summary>
 		internal AFNamedCollection<AFModel> Models
 		{
@@ -52,7 +54,9 @@
 
 		#region Protected Methods
 		/// <summary>
-		/// Loads this instance.
+		/// Loads the models of the current database into the designer form when a reset is
+		/// pending. The models of an earlier database are dropped before the query runs, so they
+		/// are gone even when the query fails or no database is set.
 		/// </summary>
 		protected override void Load()
 		{
@@ -69,32 +73,25 @@
 					//Reset temp variables
 					resetDatabase = false;
 
+					// Drops what an earlier load left behind before the query can throw. With no
+					// database there is nothing more to do, and the form stays empty.
+					ClearModels();
+
 					if (Database != null)
 					{
-						// A database without a security object counts as read-only, and the
-						// designer form takes the same setting.
-						readOnly = (Database.Security == null) || (!Database.Security.CanWrite);
-						DesignerForm.ReadOnly = readOnly;
-
 						// Queries by Name with an empty string and no starting element. Results
 						// are sorted by name, ascending, and capped at
 						// UserSettings.MaximumQueryCount.
 						models = AFModel.FindModels(Database, null, "", AFSearchField.Name, false, AFSortField.Name, AFSortOrder.Ascending, UserSettings.MaximumQueryCount);
 
-						// Clears the viewer before re-rooting the browser, so nothing from the
-						// previous database stays displayed.
-						DesignerForm.AFViewer.AFSetObject(null, null, null, null);
+						// A database without a security object counts as read-only, and the
+						// designer form takes the same setting. This waits until the query has
+						// returned, so a failed query leaves the form read-only.
+						readOnly = (Database.Security == null) || (!Database.Security.CanWrite);
+						DesignerForm.ReadOnly = readOnly;
+
 						DesignerForm.AFBrowser.SetAFRoot(models, null, null);
 					}
-					else
-					{
-						// With no database, the browser and the viewer are both emptied, but
-						// models keeps its previous value.
-						DesignerForm.AFBrowser.SetAFRoot(null, null, null);
-						DesignerForm.AFViewer.AFSetObject(null, null, null, null);
-					}
-
-
 				}
 				catch (System.Exception ex)
 				{
@@ -102,6 +99,10 @@
 					// retries the query. The error is shown in a message box instead of being
 					// thrown.
 					resetDatabase = true;
+
+					// The query may have returned before a later step failed; a collection that
+					// the browser does not show is not handed out.
+					models = null;
 					MessageBox.Show(ex.Message, Resources.TITLE_Modeling);
 				}
 				finally
@@ -198,12 +199,25 @@
 		/// Searches under the browser's current root when that root is an AFElement. Otherwise the
 		/// as-cast yields null, and the search starts from the database itself. The query text
 		/// passes through searchOptions.ApplySearchOption, and the field, child option and count
-		/// all come from searchOptions. Nothing happens when no database is set.
+		/// all come from searchOptions. Nothing happens when no database is set. A pending reset
+		/// is loaded first, so the search never starts from an element of an earlier database. If
+		/// that load fails, no search is made.
 		/// </summary>
 		public void ModelTextSearch(string simpleQueryString, SearchOptions searchOptions)
 		{
 			if (Database != null)
 			{
+				// An inactive navigator may still be waiting for its load. Loading after the
+				// search would re-root the browser and lose the result node.
+				if (resetDatabase)
+				{
+					Load();
+
+					// Still set means that the load failed and has already shown its error.
+					if (resetDatabase)
+						return;
+				}
+
 				AFElement element = DesignerForm.AFBrowser.AFRoot as AFElement;
 				AFSearchResult searchResultsContainer = new AFSearchResult(this.Database, true);
 				searchResultsContainer.SearchResults = AFModel.FindModels(this.Database, (AFElement)element, searchOptions.ApplySearchOption(simpleQueryString), searchOptions.AFSearchField, searchOptions.IncludeChildren, AFSortField.Name, AFSortOrder.Ascending, searchOptions.MaxCount);
@@ -266,6 +280,13 @@
 				{
 					Load();
 				}
+				else if (resetDatabase && designerForm != null)
+				{
+					// The query waits until the models are needed, but those of the previous
+					// database go now. The field is tested instead of the property, so that no
+					// form is built just to be emptied.
+					ClearModels();
+				}
 			}
 		}
 
@@ -297,11 +318,33 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Drops everything that belongs to the database loaded before: the models, the write
+		/// access, and the contents of the browser and the viewer. The form stays read-only until
+		/// a load succeeds.
+		/// </summary>
+		private void ClearModels()
+		{
+			models = null;
+
+			readOnly = true;
+			DesignerForm.ReadOnly = readOnly;
+
+			// The viewer comes last, so it ends up empty whatever the browser does with its
+			// selection while it loses its root.
+			DesignerForm.AFBrowser.SetAFRoot(null, null, null);
+			DesignerForm.AFViewer.AFSetObject(null, null, null, null);
+		}
+
+		#endregion
+
 		#region Private Variables
 
 		/// <summary>
-		/// Last loaded models. Only a FindModels call that returns, made with a non-null database,
-		/// replaces this value.
+		/// Models of the current database, or null while none are loaded. ClearModels and a failed
+		/// load set it to null; a FindModels call made by Load fills it.
 		/// </summary>
 		private AFNamedCollection<AFModel> models;
 
